In the place list, a shop or warehouse whose name or status text is wider than its entry is simply cut off at the edge. Nothing shows that text is missing, and the entry offers no way to read the rest, so two places with similar long names can look identical. Overlong names and statuses should end in an ellipsis, and hovering over an entry should show its full name and status, wrapped if they are long. Entries whose text fits should look as they do today, and selecting a place should work as before.

The name text block sets a bold weight and binds its text to Name, and nothing else. With no trimming set, a name wider than the space it gets is laid out in full and clipped at the boundary, often in the middle of a letter. The status line has the same flaw in Meta, and the button carries no tooltip, so the hidden part cannot be reached from the entry at all.

For the name, trimming on the text block is enough. It sits in the details stack, which I take to be vertical and therefore to pass its own width on to its children. Character trimming suits names better than word trimming, because a name made of one long word or ending in a number keeps as many characters as will fit.

The status line needs more than that. Its row is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width. The Meta text would always be told that it has all the room it wants, so setting trimming there alone would never produce an ellipsis. The row has to become a panel that hands the text a finite width. A Grid with an Auto column for the dot and a star column for the text does this. The spacing of 5 moves to a right margin on the dot, so the text still starts 12 pixels in: 7 for the dot and 5 for the gap. The dot has an explicit height, so the default stretch alignment centres it in the row as it does now.

An ellipsis only says that something is missing, so the full text must be available too. I put the tip on the button rather than on each text block, so one hover target covers the whole entry and both texts appear together. The tip is a small stack of two text blocks bound to the same Name and Meta through CreateBinding. A single string with a format would be shorter, but it would leave a dangling line break when Meta is empty, and it would lose the bold name. Both blocks wrap, and the stack is capped at 320 pixels so that a very long name grows downwards instead of across the screen.

I considered showing the tip only when something is really trimmed. That would mean watching the layout of two text blocks and updating the tip on every resize, which is a lot of machinery for a list entry. A tip that merely repeats text that fits is harmless, so it is always present.

Take an entry that leaves 150 pixels for the details, a name that needs 240 and a Meta that needs 200. Today the name shows its first 150 pixels and stops, while the status text starts at 12 and is cut after 138 pixels, neither with any mark. With the change, the name is trimmed to 150 pixels including its ellipsis and the status to 138 including its own, and hovering shows both in full. If both texts need only 100 pixels, neither is trimmed and the entry looks the same as before.

The tip's bindings rely on it inheriting the button's data context when it opens, which is how Avalonia parents a tooltip to its control. The same builder feeds the templates of both ShopsList and WarehousesList, typed to PlaceRow, so both lists gain this together and the method's signature stays as it is. One thing still to check is that neither list scrolls horizontally, since entries would then probably be measured without a limit and trimming would not take effect.

A test can show the view in a narrow window with a long Name and Meta, then assert that both text blocks stay within the entry's width and use character trimming. It should also open the tip and check that its two texts equal the row's Name and Meta, which pins the inherited data context. A row with short texts should keep the status text 12 pixels from the left of its row.

@@ -28,6 +28,8 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
         button.Bind(Button.CommandProperty, CreateBinding("SelectCommand"));
+        // The texts in the entry are trimmed when they do not fit; the tip shows them in full.
+        ToolTip.SetTip(button, BuildPlaceTip());
         // Background and border brush read the same property through two different converters, so
         // one value drives both the row fill and the outline.
         button.Bind(Button.BackgroundProperty, CreateBinding("IsSelected", WConv.RowSelected));
@@ -72,27 +74,34 @@
 
         var nameText = new TextBlock
         {
-            FontWeight = FontWeight.Bold
+            FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, CreateBinding("Name"));
         details.Children.Add(nameText);
 
-        var statusRow = new StackPanel
+        // A horizontal StackPanel would measure the text with unlimited width and it would never
+        // be trimmed; the star column gives it only the width that is left beside the dot.
+        var statusRow = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
         };
         details.Children.Add(statusRow);
 
         var statusDot = new Ellipse
         {
             Width = 7,
-            Height = 7
+            Height = 7,
+            Margin = new Thickness(0, 0, 5, 0)
         };
         statusDot.Bind(Shape.FillProperty, CreateBinding("Dot"));
         statusRow.Children.Add(statusDot);
 
-        var statusText = new TextBlock();
+        var statusText = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(statusText, 1);
         statusText.Bind(TextBlock.TextProperty, CreateBinding("Meta"));
         statusText.Classes.Add("small");
         statusRow.Children.Add(statusText);
@@ -100,6 +109,32 @@
         return button;
     }
 
+    private static Control BuildPlaceTip()
+    {
+        // The tip inherits the button's data context, so the same property names apply here.
+        var tip = new StackPanel
+        {
+            MaxWidth = 320
+        };
+
+        var nameText = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        nameText.Bind(TextBlock.TextProperty, CreateBinding("Name"));
+        tip.Children.Add(nameText);
+
+        var statusText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        statusText.Bind(TextBlock.TextProperty, CreateBinding("Meta"));
+        tip.Children.Add(statusText);
+
+        return tip;
+    }
+
     private static Binding CreateBinding(string path, IValueConverter? converter = null) =>
         // With no converter the raw property value reaches the target.
         new Binding(path) { Converter = converter };
